The local string repository can load, save and delete an entry only when the caller already knows its key. Nothing tells a caller which keys are stored, so cleanup, export or a simple overview means reading the folder directly and undoing the file name escaping by hand.

Let callers ask the repository for the keys it holds, separately for text and for bytes. They should get the original keys in a stable order. Files that the repository could not have written itself must not turn up as keys. Loading, saving, deleting and the files on disk stay as they are.

The repository works one key at a time. A key goes in, GetPath turns it into a file path, and the text or the bytes come back. There is no way in the other direction: a program that has lost track of its keys, or never kept a list of them, cannot learn from this class what is stored. The folder itself holds that information, because every key has a file of its own, so the gap is only that nobody reads it back.

A caller can list the folder directly, but then it has to know two storage details: the extension for each kind of content and the escaping. The comment in GetPath gives the example: key "a/b" becomes "a%2Fb.txt". Someone who strips the extension and passes "a%2Fb" to Load gets that name escaped a second time, to "a%252Fb.txt", and so an empty string instead of the stored text. Load also cannot help to tell an absent key from an empty one, since the missing case returns "" and an empty file reads as "" too. The mapping belongs next to GetPath, in the class that owns it.

I want two public methods, ListKeys for text and ListBytesKeys for bytes, because the class already separates Load from LoadBytes by extension. One combined list would leave a caller unsure which loader to use, and a key that has both files would either appear twice or hide one of them. With two lists each result goes straight to its own loader, and such a key correctly appears in both. Both methods hand their extension to one private helper, so the listing rules exist once.

I consider keeping an index of keys, in memory or in a file of its own, and decide against it. An in-memory index would start empty over a folder that already has content, and an index file would be one more thing to keep in step with the entries. The folder listing is always current and needs nothing new on disk. It costs one directory read per call, which suits an overview or a cleanup pass.

Turning a name back into a key is more than Uri.UnescapeDataString. The folder may contain files that somebody placed there by hand, and their names need not be valid results of GetPath. Take "100%.txt": unescaping leaves "100%", but GetPath maps that key to "100%25.txt", so listing it would offer a key that Load then fails to find. My rule is a round trip: the key counts only if GetPath gives exactly the same file name again. It also covers names with plain spaces, and it uses GetPath itself, so the two directions cannot drift apart.

Two more filters are needed. A file called just ".txt" would pass the round trip with an empty key, yet the class ignores empty keys everywhere, so I leave it out. I also check the extension with an ordinal EndsWith after the search pattern, because on the .NET Framework a pattern with a three-letter extension can also match longer extensions such as ".txtbak". Only the final extension is cut off, so a key "a.txt", stored as "a.txt.txt", comes back as "a.txt".

As a worked example, suppose text is saved under "notes" and "a/b", bytes under "logo", and a stray "100%.txt" lies in the same folder. Today the class offers no call that answers the question, and a raw directory listing gives "notes.txt", "a%2Fb.txt", "logo.bin" and "100%.txt". With the new methods, ListKeys gives "a/b" and "notes", and ListBytesKeys gives "logo".

Directory.GetFiles promises no order, so I sort the keys with StringComparer.Ordinal; the result then does not depend on the file system or the culture. The directory read runs under the same instance lock as the other operations, so a save or delete on the same object cannot fall in the middle of it. The sort works on a local list and can happen after the lock is released. The caller gets a fresh list each time and may delete entries while walking through it. If the folder has been removed since construction, I return an empty list, in line with Load treating a missing file as nothing stored.

The change only adds members. The factory builds this class with a single folder argument, and that constructor call is untouched, as are GetPath and the files it names. I leave IStringRepository alone, since other implementations probably exist and would have to follow; code that holds only the interface does not gain the listing yet. The header comment should mention the new ability and its lock, and List needs the System.Collections.Generic import.

Tests should save a few text and byte keys, among them "a/b", one with a space and one ending in ".txt", and check that each list returns exactly the right keys in ordinal order and that every key loads its content. Further cases are an empty folder, a key saved in both forms, a key that disappears after Delete, text saved as an empty string that is still listed, and stray files such as "100%.txt" and ".txt" that stay out.

@@ -3,9 +3,11 @@
  * ending in .txt for text or .bin for bytes. The constructor creates the folder. Every read, write
  * and delete runs under a lock held by the instance, so calls on the same object do not
  * interleave. A null or empty key is ignored: Load gives "", LoadBytes gives null, and saves and
- * deletes do nothing.
+ * deletes do nothing. The stored keys can be listed, text and bytes separately; the listing reads
+ * the folder under the same lock and skips files whose names this class would not have written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Domain;
 
@@ -40,6 +42,41 @@
         }
 
         /// <summary>
+        /// The reverse of GetPath for a bare file name. Gives null for a name GetPath never makes.
+        /// </summary>
+        private string GetKey(string fileName, string extension)
+        {
+            // On .NET Framework the search pattern "*.txt" can also match "a.txtbak".
+            if (!fileName.EndsWith(extension, StringComparison.Ordinal))
+                return null;
+            string key = Uri.UnescapeDataString(fileName.Substring(0, fileName.Length - extension.Length));
+            // A stray file such as "100%.txt" unescapes to a key that maps to another file name, so
+            // Load would not find it.
+            if (key.Length == 0 || Path.GetFileName(GetPath(key, extension)) != fileName)
+                return null;
+            return key;
+        }
+
+        private List<string> CollectKeys(string extension)
+        {
+            List<string> keys = new List<string>();
+            lock (_lock)
+            {
+                if (!Directory.Exists(_folder))
+                    return keys;
+                foreach (string path in Directory.GetFiles(_folder, "*" + extension))
+                {
+                    string key = GetKey(Path.GetFileName(path), extension);
+                    if (key != null)
+                        keys.Add(key);
+                }
+            }
+            // The file system promises no order.
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
+
+        /// <summary>
         /// A missing key gives an empty string.
         /// </summary>
         public string Load(string id)
@@ -53,6 +90,14 @@
                     return "";
                 return File.ReadAllText(path);
             }
+        }
+
+        /// <summary>
+        /// The keys that hold text, in ordinal order. Each one can be passed to Load.
+        /// </summary>
+        public List<string> ListKeys()
+        {
+            return CollectKeys(StringExtension);
         }
 
         public void Save(string key, string val)
@@ -95,6 +140,14 @@
             }
         }
 
+        /// <summary>
+        /// The keys that hold bytes, in ordinal order. Each one can be passed to LoadBytes.
+        /// </summary>
+        public List<string> ListBytesKeys()
+        {
+            return CollectKeys(BytesExtension);
+        }
+
         public void SaveBytes(string key, byte[] val)
         {
             if (string.IsNullOrEmpty(key))
